The dropdown menu on the battle HUD does not always end up in the state the player asked for. Pressing the menu button again while the menu is still fading out can leave it gone although the button shows it as open. Restart and main menu, which the end-game window also offers, open the menu when it was closed, just as the level is being left. The last press should always win, with a reversed fade carrying on from its current visibility. Leaving a level should only ever close the menu, and no fade should outlive the battle scene.

The menu button works as a toggle. ShowMenuButtonClick looks at isMenuShown, starts one of two fades on menuWidget and then flips the flag. Each fade is started with DOTween.To and its handle is dropped at once, so nothing in the method can later find out that a fade is still running, let alone stop it. That is the root of the first problem.

The closing fade carries a completion callback that deactivates the menuWidget object. The callback is unconditional: it does not ask whether closing is still what the player wants. Opening sets the alpha to 0, activates the object and starts a second fade towards 1, but the first fade and its callback stay alive beside it. Whichever state was asked for last, the old callback still fires.

Take a menu that is fully open and timeToAnimate at 0.3. A press at time 0 starts the closing fade and sets isMenuShown to false. A press at 0.1 seconds sets the alpha to 0, starts a fade to 1, switches the sprite to "gs_up_button" and sets isMenuShown to true. At about 0.3 seconds the first fade completes and calls SetActive(false). The menu is now gone, while the flag and the sprite both say it is open. The next press only "closes" a menu nobody can see, so the player needs yet another one to get it back.

The opposite order is milder. Closing during the opening fade snaps the alpha up to 1, and for a while two fades write the same property with different targets. The opening fade ends first and the closing one then finishes the job, so the final state is right, but the menu jumps in brightness on the way. Both orders have the same cause, so I want one cure for both and not a special test inside the callback.

The second problem lies in MainMenuButtonClick and RestartButtonClick. Both call ShowMenuButtonClick to get the menu out of the way before loading, and that only closes it if it happens to be open. The battle scene setup also wires the end-game view's restart and menu buttons to these same two methods, and there the dropdown is usually closed. With isMenuShown false, a press on restart in that window takes the opening branch: it activates the menu and fades it in while the scene is being reloaded. A second press on restart inside the menu itself brings it back in the same way.

What these two callers need is a way to say "closed", not "the other one". So I move the work into a private SetMenuShown that takes the wanted state, and ShowMenuButtonClick becomes a call to it with the negated flag. The public method keeps its name and its parameterless form, because the HUD's menu button is bound to it. The two scene-leaving methods pass false. If the menu is already closed, or already on its way to closed, SetMenuShown returns before it touches anything. I could instead check isMenuShown at both call sites, but that would repeat the condition and leave the overlapping fades untouched.

For the overlap I keep the running fade in a field, menuFade. When a new state is asked for and menuFade is set, I kill it before starting the next one. Kill without arguments does not complete the tween, so its completion callback never runs and cannot switch off a menu that has just been reopened. Having the callback check isMenuShown would save the reopened menu, but two fades would still be pulling the alpha in different directions, so stopping the old one is the better remedy.

The starting alpha needs some care. Today opening always begins at 0 and closing always at 1, which is right when the menu is at rest and produces the jump when it is not. I keep those two values only for the case where menuFade is null, and otherwise leave the alpha where the stopped fade left it. Testing for a running fade suits this better than testing whether the object is active, since a menu left active in the scene with some odd alpha still starts its first opening from 0. For this to hold, the completion callback has to clear menuFade, and it must do so for opening as well as closing. A reversed fade still takes the full 0.3 seconds for the remaining distance, which I find acceptable.

With the same presses as before, the one at 0.1 seconds now finds a running fade, stops it with the alpha somewhere between 1 and 0, and heads for 1 from there. At 0.3 seconds nothing switches the object off, and at about 0.4 seconds the menu is fully visible, with isMenuShown true and the sprite on "gs_up_button". For restart from the end-game window, isMenuShown is false and the wanted state is false, so the menu object is never activated and the method goes straight on to loading.

There is one more way a fade can outlast its purpose. Restart and main menu start the closing fade and then call SceneManager.LoadSceneAsync, and nothing makes the load wait 0.3 seconds. If the scene goes first, the tween goes on writing the alpha of a destroyed widget, which DOTween may or may not swallow depending on its safe mode setting. OnDestroy already puts Time.timeScale back there, so it is the natural place to kill menuFade too, behind a null check because usually no fade is running.

Some things I deliberately leave alone. The fades keep SetUpdate(true), since the end-game window and the pause both work with time stopped and the menu has to move regardless. The sprite names and the highlight colour stay as they are. Pressing restart twice still asks for the scene twice; that is a separate question from the menu's state. The opening comment says that all three buttons fade the menu, which becomes too loose once two of them may only close it, so I reword it, and the remark about toggling in MainMenuButtonClick has to go as well.

A test should drive the public methods and look at the menu object after the fades have had time to end. Close and reopen within the 0.3 seconds should leave it active at alpha 1; open and close within that time should leave it inactive. Reversing in the middle should not move the alpha on the press itself. Calling RestartButtonClick or MainMenuButtonClick with the menu closed should never activate it, and with the menu open should start closing it, even when called twice. A plain open and a plain close from rest should still start at 0 and 1. Since the two leaving methods load a scene, they probably need a play mode test that samples the menu right after the call.

@@ -3,8 +3,9 @@
  * "time_scale_update" message, which SetTimeScale also listens for: any positive scale is stored
  * and applied, 0 pauses, and negative infinity restores the stored speed. Wave messages update the
  * wave label and switch between it and the force button, using the total from "number_of_waves".
- * "level_complite" fills the end-game view and shows it, which also stops time. The menu, restart
- * and main-menu buttons fade the dropdown menu and load scenes asynchronously.
+ * "level_complite" fills the end-game view and shows it, which also stops time. The menu button
+ * opens and closes the dropdown menu with a fade; the restart and main-menu buttons only ever
+ * close it, then load their scene asynchronously.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,10 @@
     /// still play while paused.
     /// </summary>
     float timeToAnimate = 0.3f;
+    /// <summary>
+    /// The menu fade in progress, or null while the menu is at rest.
+    /// </summary>
+    Tween menuFade;
 
     /// <summary>
     /// MaxSoul and Soul are only read by WinAction.
@@ -83,6 +88,11 @@
         Messenger<bool, int, int>.RemoveListener("force_avaleble_change_r", ForceAvalebleStateChangeR);
 		Messenger<int>.RemoveListener ("number_of_waves", SetNumbersOfWave);
 		Messenger<float>.RemoveListener ("time_scale_update", SetTimeScale);
+		// The scene can be gone before the fade ends; it must not go on writing to the widget.
+		if (menuFade != null)
+		{
+			menuFade.Kill();
+		}
 		// The battle's speed ends with the battle.
 		Time.timeScale = 1;
 	}
@@ -150,48 +160,72 @@
     public void MainMenuButtonClick()
     {
         Messenger.Broadcast("show_loading_view", MessengerMode.DONT_REQUIRE_LISTENER);
-        // ShowMenuButtonClick toggles, so this fades the menu out when it is shown and in when it
-        // is hidden.
-        ShowMenuButtonClick();
+        // Also reached from the end-game view, where the menu is usually closed and has to stay so.
+        SetMenuShown(false);
         SceneManager.LoadSceneAsync("MainMenuScene");
     }
 
     public void RestartButtonClick() 
     { 
         Messenger.Broadcast("show_loading_view", MessengerMode.DONT_REQUIRE_LISTENER);
-        ShowMenuButtonClick();
+        SetMenuShown(false);
         // Reloads the current scene by its active name.
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
 	}
 
 	public void ShowMenuButtonClick()
 	{
-        if (isMenuShown)
-        {
-            showMenuSprite.color = Color.white;
-            showMenuSprite.spriteName = "gs_down_button";
-            menuWidget.alpha = 1.0f;
-            // Alpha is set to 1 first so the fade starts from fully visible; the widget is
-            // deactivated only when the fade completes.
-            DOTween.To(() => menuWidget.alpha, x => menuWidget.alpha = x, 0.0f, timeToAnimate).SetUpdate(true).OnComplete(
-                delegate ()
-                {
-                    menuWidget.gameObject.SetActive(false);
-                });
+        SetMenuShown(!isMenuShown);
+    }
+
+    /// <summary>
+    /// Fades the dropdown menu in or out. Does nothing when that state was already requested.
+    /// </summary>
+    void SetMenuShown(bool shown)
+    {
+        if (shown == isMenuShown)
+        {
+            return;
+        }
+        // The flag describes the state just requested, not how far the fade has come.
+        isMenuShown = shown;
+
+        if (menuFade != null)
+        {
+            // Killed without completing, so an unfinished fade-out cannot deactivate a reopened
+            // menu. Alpha stays where it is and the new fade carries on from there.
+            menuFade.Kill();
         }
         else
         {
-            // Activated at alpha 0 so it fades in from invisible.
-            menuWidget.alpha = 0.0f;
+            // From rest, fade in from invisible and out from fully visible.
+            menuWidget.alpha = shown ? 0.0f : 1.0f;
+        }
+
+        if (shown)
+        {
             menuWidget.gameObject.SetActive(true);
-            DOTween.To(() => menuWidget.alpha, x => menuWidget.alpha = x, 1.0f, timeToAnimate).SetUpdate(true);
             // Pressed-state highlight, RGB 51, 255, 183 scaled to 0–1; the pause and fast buttons
             // use the same color.
             showMenuSprite.color = new Color(51.0f / 255.0f, 1, 183.0f / 255.0f,1);
             showMenuSprite.spriteName = "gs_up_button";
         }
-        // Flipped after the branch, so the flag describes the state just requested.
-        isMenuShown = !isMenuShown;
+        else
+        {
+            showMenuSprite.color = Color.white;
+            showMenuSprite.spriteName = "gs_down_button";
+        }
+
+        menuFade = DOTween.To(() => menuWidget.alpha, x => menuWidget.alpha = x, shown ? 1.0f : 0.0f, timeToAnimate).SetUpdate(true).OnComplete(
+            delegate ()
+            {
+                menuFade = null;
+                // The widget is deactivated only when a fade-out completes.
+                if (!shown)
+                {
+                    menuWidget.gameObject.SetActive(false);
+                }
+            });
     }
 
     public void PauseButtonClick()
